Deleting role privileges is all or nothing at role level. Handing over a row for one privilege item wipes every privilege that role has in the project, so taking away a single item means deleting the lot and inserting the rest again. Reading has the same gap: there is no way to ask for just one item of a role.

We want to read one privilege item of a role in a project, and to delete only that item, leaving the role's other privileges in place. The project's user cache must expire after such a delete, as it does for the existing ones. Existing reads and deletes must behave as they do today.

The comment on DeleteRecord states the problem outright: PrivilegeItemID is not in the WHERE clause, so the statement removes every privilege of the role in the project, not just the item the row describes. The row carries an item, but the delete ignores it. A caller that wants to withdraw one privilege has no statement for that, and would have to wipe the role and write the remaining items back.

Take project 7, role 3, with rows for items 11, 12 and 13, and a deleted DataRow for item 12. Today DeleteRecord with that row matches on project 7 and role 3 only, so all three rows go. With the new DeleteRolePrivilege the condition also requires item 12, so 11 and 13 stay. If item 12 is already gone, the statement matches nothing and does no harm.

The tempting shortcut is to add the item to DeleteRecord's own condition. I reject it because UserLogic already calls DeleteRecord(db, dr), and code there probably relies on the whole role being cleared, for instance when a role is removed. Narrowing it would silently leave rows behind. Another overload of DeleteRecord is also a poor fit: there is already one that takes an extra int and clears a whole project, so a further one that differs only by its arguments would be easy to pick by mistake. A separate name makes the scope plain where it is called.

For the delete I take a DataRow rather than three integers, because the existing deletes work that way and the row already holds all three keys. A row in the Deleted state throws when its current values are read, so project, role and item all come from DataRowVersion.Original. This also means that if someone changed a key in the row before deleting it, the stored key is the one that gets matched. A freshly added row has no Original version and will throw, which is reasonable, since it was never read from the table. The row must also have a PrivilegeItemID column, something the role-wide delete does not need.

Reading gets a matching overload of SelectRolePriviledges with a fourth argument for the item. UserLogic already calls the form with project and role, and that form keeps its signature, so the call still resolves to it. I build on this select rather than on the SelectRecord family because it returns the value as PrivilegeItemValue, the name that UpdateRolePrivileges reads. It also needs no join, so PrivilegeItemID requires no table alias. For project 7, role 3, item 12 it returns that row; for an item the role does not have, such as 99, the result is simply empty, and that tells the caller there is nothing to update or delete.

The cache matters as much as the SQL. The project-wide delete just before the new method calls UserCacheManager.SetCacheExpired with the row's Original ProjectID and true, and the single-item delete has to do the same, or users could probably keep a withdrawn privilege until the cache turned over for some other reason. The call keeps the same unboxing cast to int, so a ProjectID that is not a boxed Int32 fails here just as it does there.

With three delete scopes side by side, the comments should help people choose. DeleteRecord's summary should point to the narrower method, and the header comment should say that the delete variants differ in how much they remove. The statements about what DeleteRecord does remain true and stay as they are.

A test should seed two roles in one project with several items each, delete one item through a row in the Deleted state, and check that only that row is gone, with the role's other items and the second role untouched. It should also check that DeleteRecord still clears the whole role, and that the four-argument select gives one row for an existing item and none for a missing one.

@@ -4,7 +4,9 @@
  * caller queues the access for execution. Every method that changes data also calls
  * UserCacheManager.SetCacheExpired for the affected project as the command is built. The select
  * variants differ only in their filters. Each update variant reads the value from a different
- * column name, so it must be paired with the select that produced the row.
+ * column name, so it must be paired with the select that produced the row. The delete variants
+ * differ in how much they remove: one privilege item of a role, every privilege of a role, or
+ * every role privilege of a project.
  */
 using System;
 
@@ -74,6 +76,23 @@
             };
         }
         /// <summary>
+        /// Limits the rows to one privilege item of one role, with the value under its own name,
+        /// PrivilegeItemValue. The result is empty when the role has no row for that item.
+        /// </summary>
+        public void SelectRolePriviledges(DBAccess access, int ProjectID, int roleID, int privilegeItemID)
+        {
+            sqlCommand.Append("Select ProjectID,RoleID,PrivilegeItemID,PrivilegeItemValue from RolePrivileges");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID AND PrivilegeItemID = @privilegeItemID ");
+
+            sqlParameters = new IDataParameter[] 
+            {
+                access.GetParameter("@ProjectID",DbType.Int32,ProjectID),
+                access.GetParameter("@RoleID",DbType.Int32,roleID),
+                access.GetParameter("@privilegeItemID",DbType.Int32,privilegeItemID)
+            };
+        }
+
+        /// <summary>
         /// Reads the current values of the row. The (int) unboxing cast on ProjectID throws if the
         /// column holds DBNull or anything other than a boxed Int32.
         /// </summary>
@@ -131,7 +150,8 @@
         /// <summary>
         /// PrivilegeItemID is not in the WHERE clause, so this removes every privilege of the role
         /// in the project, not just this row's item. It reads Original values because a row in the
-        /// Deleted state throws when its current values are read.
+        /// Deleted state throws when its current values are read. To remove only the row's item,
+        /// use DeleteRolePrivilege.
         /// </summary>
         public void DeleteRecord(DBAccess access, DataRow dr)
         {
@@ -162,6 +182,25 @@
         }
 
         /// <summary>
+        /// Removes only the privilege item named by the row and leaves the role's other privileges
+        /// in place. All three keys are read as Original values, so the row may be in the Deleted
+        /// state.
+        /// </summary>
+        public void DeleteRolePrivilege(DBAccess access, DataRow dr)
+        {
+            sqlCommand.Append("DELETE FROM RolePrivileges");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RoleID = @RoleID AND PrivilegeItemID = @privilegeItemID ");
+
+            sqlParameters = new IDataParameter[] 
+            {
+                access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]),
+                access.GetParameter("@RoleID",DbType.Int32,dr["RoleID",DataRowVersion.Original]),
+                access.GetParameter("@privilegeItemID",DbType.Int32,dr["PrivilegeItemID",DataRowVersion.Original])
+            };
+            UserCacheManager.SetCacheExpired((int)dr["ProjectID", DataRowVersion.Original], true);
+        }
+
+        /// <summary>
         /// Copies every role privilege row of the template project into the new project with INSERT
         /// … SELECT, keeping RoleID, PrivilegeItemID and the value. If the template project has no
         /// rows, nothing is inserted.
